On its inner pass, WallMeasureInfo merges the outer wall points into InnerWallMeasurePoints, and the result is unreliable. For a slanted measure line, points on the inner and outer lines can come out in the wrong order. A wall crossing at a right angle can also appear twice, once from each line, although both points mark the same place along MeasureLine. Dimensions built from such a list can run backwards or have zero length. InnerWallMeasurePoints should follow MeasureLine from p1 to p2 at any angle, and keep only the inner point where both lines give the same position.

The inner pass of FillMeasurePoints puts two kinds of points into one list. The wall points found along the wall's inner side are there first, and when there is at least one of them, all of WallMeasurePoints is appended. The combined list then goes through Order. The two sets lie on two lines that are normally parallel and separated by the thickness of the wall, and the present code does not take that separation into account.

The first consequence is in the sort. Unless the absolute slope of MeasureLine is above 10000, Order sorts by x alone, descending when p1.x is greater than p2.x and ascending otherwise. For points that all lie on one slanted line this is correct, because x changes steadily along the line. It stops being correct once points from a parallel line are mixed in, because the sideways offset between the lines also shifts x.

A concrete case shows it. Take MeasureLine from (0,0) to (6,8), which is 10 long, with the inner side offset by (-0.4, 0.3), which is 0.5 at a right angle to it. An outer point at distance 4 is (2.4, 3.2), and an inner point at distance 4.5 is (2.3, 3.9). The present sort compares 2.3 with 2.4 and puts the inner point first, although it lies further along the line. Ordering by distance along the line gives 4 and then 4.5, which is the order a chain of dimensions needs.

The second consequence is in the merge. The comment there says that Order removes the duplicates the merge creates. That check most likely compares whole points, so it only catches points that coincide. With MeasureLine from (0,0) to (10,0) and the inner side at y 0.3, a perpendicular wall from x 4 to x 4.2 gives the inner points (4, 0.3) and (4.2, 0.3) and the outer points (4, 0) and (4.2, 0). No two of these coincide, so today all four probably survive, and each position is present twice. After the change only the two inner points remain.

Both faults have the same cause: the code looks at raw coordinates where it should look at the position along MeasureLine. So I want one small helper, PositionAlongMeasureLine, that projects a point onto the direction from p1 to p2 and returns the distance from p1. The sort uses it as its only key, and the merge uses it to decide whether an outer point is already represented. I divide by the length of the line so that the value is a real distance. Otherwise the tolerance in Util.NearEqual would mean something different for a short line than for a long one.

With this key the branches in the sort are no longer needed. A line from (10,0) to (0,0) gives x 7 the position 3 and x 2 the position 8, so the order is still 7, 2. For a vertical line the key is the y distance from p1 towards p2. The present vertical branch chooses its direction through GetDirection().IsNegative(), which for a vertical line probably means that it runs downwards, so the two should agree. OrderBy is stable, so points with equal keys keep the sequence in which they were collected, as they do today.

An alternative would be to keep the sort by x and lower the limit of 10000 so that more lines are sorted by y. That only moves the fault, because on a slanted line the offset shifts y as well as x. Another would be to project the outer points onto the inner line before merging them. That would change the coordinates stored in the list, and code that draws from them would then receive points that no wall produced.

For the repeated positions I considered changing the duplicate check inside Order to compare positions as well. Order also handles the opening points and the outer wall points, and there it could discard points that share a position but differ in z. I prefer to restrict the new comparison to the merge, in MergeOuterWallPoints. It compares each outer point only with the inner points found on this pass, never with other outer points. The inner point is kept because the list describes the inner side.

A wall that crosses at another angle hits the two lines at different positions. Both points then stay in the list, and that is right, because they mark different places along MeasureLine. The condition that there must be some inner wall points before anything is merged also stays as it is.

NaN values need care. Order removes them, but the merge runs before Order, so an inner point with a NaN coordinate could still take part in the comparison. If only its z were NaN, it would hide a valid outer point and then be dropped itself, and the crossing would be lost. I therefore move the NaN cleanup into RemoveNaN and call it at the start of the merge as well as in Order. RemoveAll tests each element directly, whereas the present loop passes the element to Remove and so depends on how a point with NaN compares equal to itself.

A MeasureLine without length has no direction, and dividing by its length would turn every key into NaN. In that case the helper returns x, which is also the key of the last branch in the present sort. The header comment, the comment at the merge and the summary of Order all describe the old behaviour, so they have to change with the code. The callers in BMeasureMulti keep constructing WallMeasureInfo exactly as they do now. What still has to be checked is whether anything that reads InnerWallMeasurePoints relies on finding the outer twin of an inner point.

Tests should pin down the two examples above: the line to (6,8) must give distance 4 before 4.5, and the perpendicular wall must give exactly two points, both at y 0.3. I would add the reversed line from (10,0) to (0,0), a vertical line in each direction, and a wall crossing at a slant whose inner and outer points must both survive. A last case should have an inner point with z NaN at the same position as a valid outer point, where the outer point has to remain.

@@ -2,9 +2,10 @@
  * Collects, for one wall, the points where a measure line crosses walls and openings in the 2D
  * view: once along the reference line and once along the wall's inner side, each list ordered
  * along MeasureLine. The constructor prepares both lines and then runs FillMeasurePoints for the
- * outer lists before the inner ones. That order is needed because the inner pass appends
- * WallMeasurePoints, which must already be filled. Order drops NaN and near-duplicate points
- * before sorting.
+ * outer lists before the inner ones. That order is needed because the inner pass merges in
+ * WallMeasurePoints, which must already be filled. The merge and the sort both go by the
+ * distance along MeasureLine, because inner and outer points lie on different lines. Order
+ * drops NaN and near-duplicate points before sorting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -201,12 +202,12 @@
 			openingPoints.AddRange(orderedOpeningPoints);
 
 			// On the inner pass, outer wall points are merged in when any inner ones were found;
-			// Order below removes the duplicates this creates.
+			// those at the same position along MeasureLine as an inner point are left out.
 			if (wallPoints == InnerWallMeasurePoints)
 			{
 				if (wallPoints.Count > 0)
 				{
-					wallPoints.AddRange(WallMeasurePoints);
+					MergeOuterWallPoints(wallPoints);
 				}
 			}
 
@@ -217,9 +218,8 @@
 		}
 
 		/// <summary>
-		/// Removes NaN points and near-duplicates, then sorts by x along the measure line
-		/// direction. For a vertical line all x values match, so the points are sorted by y
-		/// instead.
+		/// Removes NaN points and near-duplicates, then sorts by the distance along the measure
+		/// line, running from p1 to p2 whatever the angle of the line is.
 		/// </summary>
 		List<Vector3> Order(List<Vector3> points)
 		{
@@ -228,15 +228,8 @@
 				return points;
 			}
 			// Clean the NaN's
-			for (int indChild = 0; indChild < points.Count; indChild++)
-			{
-				if (double.IsNaN(points[indChild].x) ||
-					double.IsNaN(points[indChild].y) ||
-					double.IsNaN(points[indChild].z))
-				{
-					points.Remove(points[indChild--]);
-				}
-			}
+			RemoveNaN(points);
+
 			// Clean repeats
 			for (int i = 0; i < points.Count - 1; i++)
 			{
@@ -253,30 +246,55 @@
 				}
 			}
 
-			// For the x branch, a line from (10,0) to (0,0) has p1.x > p2.x, so points at x 2 and
-			// 7 come out as 7, 2, running from p1 to p2.
-			if (Util.Abs(MeasureLine.Slope) > 10000)
-			{
-				if (MeasureLine.GetDirection().IsNegative())
-				{
-					points = new System.Collections.Generic.List<Vector3>(points.OrderByDescending(p => p.y));
-				}
-				else
-				{
-					points = new System.Collections.Generic.List<Vector3>(points.OrderBy(p => p.y));
-				}
-			}
-			else
-			if (MeasureLine.p1.x > MeasureLine.p2.x || (Util.Abs(MeasureLine.Slope) > 10000 && MeasureLine.GetDirection().IsNegative()))
-			{
-				points = new System.Collections.Generic.List<Vector3>(points.OrderByDescending(p => p.x));
-			}
-			else
-			{
-				points = new System.Collections.Generic.List<Vector3>(points.OrderBy(p => p.x));
-			}
+			// A line from (10,0) to (0,0) gives x 7 the position 3 and x 2 the position 8, so the
+			// points come out as 7, 2, running from p1 to p2.
+			points = new List<Vector3>(points.OrderBy(p => PositionAlongMeasureLine(p)));
 
 			return points;
+		}
+
+		/// <summary>
+		/// Adds the outer wall points whose position along MeasureLine no inner point has yet.
+		/// </summary>
+		void MergeOuterWallPoints(List<Vector3> innerPoints)
+		{
+			// A NaN point is dropped later anyway and must not hide a valid outer point.
+			RemoveNaN(innerPoints);
+
+			List<double> innerPositions = innerPoints.ConvertAll(p => PositionAlongMeasureLine(p));
+
+			foreach (Vector3 outerPoint in WallMeasurePoints)
+			{
+				double outerPosition = PositionAlongMeasureLine(outerPoint);
+
+				if (!innerPositions.Exists(innerPosition => Util.NearEqual(innerPosition, outerPosition)))
+				{
+					innerPoints.Add(outerPoint);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance from p1 of MeasureLine to the point, measured in the direction of p2.
+		/// </summary>
+		double PositionAlongMeasureLine(Vector3 point)
+		{
+			double dx = MeasureLine.p2.x - MeasureLine.p1.x;
+			double dy = MeasureLine.p2.y - MeasureLine.p1.y;
+			double length = System.Math.Sqrt(dx * dx + dy * dy);
+
+			// A line without length has no direction, so x is used instead.
+			if (length == 0)
+			{
+				return point.x;
+			}
+
+			return ((point.x - MeasureLine.p1.x) * dx + (point.y - MeasureLine.p1.y) * dy) / length;
+		}
+
+		static void RemoveNaN(List<Vector3> points)
+		{
+			points.RemoveAll(p => double.IsNaN(p.x) || double.IsNaN(p.y) || double.IsNaN(p.z));
 		}
 
 		public override string ToString()
